A detailed quarterly plan row keeps its links to the quarter plan, the detail plan and the month plan as strings. The plans it links to use int keys, so every caller that joins rows has to convert and check the text itself. The start and completion dates are also never checked against each other, and an unset date is just DateTime.MinValue. The row should be able to report its links as int keys, say whether it belongs to a given quarter or month plan, and say whether its schedule is set and sound, how long it runs and whether a given day falls within it. Setting properties must behave exactly as it does now.

The class is a plain data holder. Every property reads or writes one private field, and nothing else in the class uses those fields. Three fields are links to other plans: QuarterPlanId, QuarterDetailPlanId and MonthPlanId. All three are strings. The summaries in the file say that QuarterPlan.QuarterPlanId and MonthPlan.MonthPlanId are ints, and that joining on them needs a conversion. That conversion has no home today. Any code that groups detail rows under their quarter plan, or matches them to a month plan, has to parse the string itself. It also has to decide on its own what an empty or malformed link means. The work belongs with the row that owns the link, so I am putting it there.

The schedule has the same gap. StartTime and CompleteTime are DateTime structs. The file's own comment says they default to DateTime.MinValue and are not checked against each other. A row that was never given dates looks exactly like one dated at the start of the calendar. A row with its completion before its start passes through silently. Nothing on the row answers the obvious questions about its schedule: whether it is set, whether it is sound, how long it runs, and whether it covers a given day.

I am not going to put checks in the setters. Rows like this are probably filled field by field from a data reader or a form. Start may be assigned before completion, and a half-filled row is a normal state during loading. Throwing, or rejecting a value, there would change behaviour that existing code may rely on. So the setters keep reading and writing their fields. The new members only read the fields and report on them. That keeps stored values and the order of assignment exactly as they are today.

For the links, I use a try-style reader, one for each string key: quarter plan, detail plan and month plan. Each returns a bool and hands back the int through an out parameter. A property that throws on a bad link would punish rows that simply have no month plan yet. A property that returns zero would be ambiguous, because zero may be a real key. All three readers go through one private static helper. The helper treats a null or empty string as "no link" and sets the result to zero. Anything else goes to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization added next to the existing using System. The invariant culture keeps the parse independent of the machine's regional settings. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which is forgiving enough for keys typed or stored with stray spaces.

Here is how the readers behave on a few values. With QuarterPlanId set to "12", the quarter reader returns true and gives 12; today the caller just holds the string "12". With " 7 ", it returns true and gives 7. With "", or with null, it returns false and gives 0. With "Q3-12", int.TryParse fails, so it returns false and gives 0. A value beyond the range of int also fails the parse and returns false rather than overflowing.

On top of those readers sit BelongsToQuarterPlan and BelongsToMonthPlan. Each takes the int key of the parent plan. Each returns true only when the link parses and equals that key. A row whose link cannot be read therefore belongs to no plan, rather than to plan zero. That is the safer reading for any grouping code. The detail plan link gets only the reader, because the file names no int-keyed counterpart for it to compare against.

For the schedule, HasSchedule is true when neither StartTime nor CompleteTime still holds DateTime.MinValue. HasValidSchedule adds the condition CompleteTime >= StartTime. Equal times count as valid, since a one-moment item is not contradictory. Duration returns CompleteTime minus StartTime when the schedule is valid and TimeSpan.Zero otherwise. That way a reversed or unset schedule never produces a negative or enormous span. IsScheduledOn takes a day and compares calendar dates only: day.Date must be at least StartTime.Date and at most CompleteTime.Date. A time of day on the argument then does not push the last day out of range.

Two schedule examples show the difference. Take StartTime 2024-01-01 08:00 and CompleteTime 2024-03-31 17:00. HasValidSchedule is true, Duration is 90 days and 9 hours, and IsScheduledOn(2024-03-31 20:00) is true because only the dates are compared. Now swap the two dates, so the row starts on 2024-03-31 and completes on 2024-01-01. Today nothing on the row says anything about that. With the new members, HasSchedule is true, HasValidSchedule is false, Duration is TimeSpan.Zero, and IsScheduledOn is false for every day. A fresh row with no dates set has HasSchedule false and behaves the same way.

Some comments need fixing. The file header says no link or value is checked here. That stays true for the setters but no longer describes the class, so it should say the setters do not check and that helper members read the links and report on the schedule. The QuarterPlanId summary and the MonthPlanId summary should point to the reader that performs the conversion. The DateTime summary claims start and completion are not checked against each other. After this work that is true only of the setters, so it should name the member that does compare them. The Id and QuarterDetailPlanId comments and the int state comments stay accurate and need no change.

I am leaving PlanSendState and IsConsensus alone. The file gives no range or meaning for either int. Inventing one, even treating nonzero as "consensus reached", would build on a guess rather than on anything the lines state. The class also stays internal with no new constructor. Existing object initialisers and property assignments compile and behave as before, and no property is renamed or retyped. Whatever loads or saves these rows keeps seeing the same strings and dates.

Tests should pin down several things. For the link readers: "12" gives true and 12; " 7 " gives true and 7; null, "" and "abc" give false and 0; "99999999999" gives false. BelongsToQuarterPlan(12) is true for "12" and false for "" even when the argument is 0. For the schedule: an unset row has HasSchedule false and Duration zero. Equal start and completion times count as valid with zero duration. A reversed pair is invalid. IsScheduledOn includes both end days whatever the time of day on either side. Finally, assigning CompleteTime before StartTime, or assigning a non-numeric link, still stores the value without throwing.

@@ -2,9 +2,11 @@
  * Holds one detailed quarterly plan row, with its own int Id and the same work, department,
  * people, date and state fields as QuarterPlan. It links to a quarter plan, a detail plan and a
  * month plan through string fields. Each property only reads and writes a private field, so no
- * link or value is checked here.
+ * link or value is checked when it is set; helper members read the string links as int keys and
+ * report whether the start and completion times form a usable schedule.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -18,7 +20,7 @@
         }
         /// <summary>
         /// A string here, while QuarterPlan.QuarterPlanId is an int, so joining the two needs a
-        /// conversion.
+        /// conversion; TryGetQuarterPlanId performs it.
         /// </summary>
         private string _quarterplanid;
         public string QuarterPlanId
@@ -27,6 +29,22 @@
             set { _quarterplanid = value; }
         }
         /// <summary>
+        /// Reads QuarterPlanId as the int key used by QuarterPlan. Returns false, with zero in
+        /// quarterPlanId, when the link is empty or not a whole number.
+        /// </summary>
+        public bool TryGetQuarterPlanId(out int quarterPlanId)
+        {
+            return TryParseLink(_quarterplanid, out quarterPlanId);
+        }
+        /// <summary>
+        /// True when this row links to the quarter plan with the given int key.
+        /// </summary>
+        public bool BelongsToQuarterPlan(int quarterPlanId)
+        {
+            int linked;
+            return TryGetQuarterPlanId(out linked) && linked == quarterPlanId;
+        }
+        /// <summary>
         /// Separate from the int Id above; both are kept and neither is derived from the other.
         /// </summary>
         private string _quarterdetailplanid;
@@ -36,7 +54,15 @@
             set { _quarterdetailplanid = value; }
         }
         /// <summary>
-        /// A string, while MonthPlan.MonthPlanId is an int.
+        /// Reads QuarterDetailPlanId as an int key. Returns false, with zero in
+        /// quarterDetailPlanId, when the link is empty or not a whole number.
+        /// </summary>
+        public bool TryGetQuarterDetailPlanId(out int quarterDetailPlanId)
+        {
+            return TryParseLink(_quarterdetailplanid, out quarterDetailPlanId);
+        }
+        /// <summary>
+        /// A string, while MonthPlan.MonthPlanId is an int; TryGetMonthPlanId converts it.
         /// </summary>
         private string _monthplanid;
         public string MonthPlanId
@@ -45,8 +71,24 @@
             set { _monthplanid = value; }
         }
         /// <summary>
-        /// DateTime structs default to DateTime.MinValue, and start and completion times are not
-        /// checked against each other.
+        /// Reads MonthPlanId as the int key used by MonthPlan. Returns false, with zero in
+        /// monthPlanId, when the link is empty or not a whole number.
+        /// </summary>
+        public bool TryGetMonthPlanId(out int monthPlanId)
+        {
+            return TryParseLink(_monthplanid, out monthPlanId);
+        }
+        /// <summary>
+        /// True when this row links to the month plan with the given int key.
+        /// </summary>
+        public bool BelongsToMonthPlan(int monthPlanId)
+        {
+            int linked;
+            return TryGetMonthPlanId(out linked) && linked == monthPlanId;
+        }
+        /// <summary>
+        /// DateTime structs default to DateTime.MinValue, and the setters do not check start and
+        /// completion times against each other; HasValidSchedule reports whether they do.
         /// </summary>
         private DateTime _starttime;
         public DateTime StartTime
@@ -60,6 +102,35 @@
             get { return _completetime; }
             set { _completetime = value; }
         }
+        /// <summary>
+        /// True when both StartTime and CompleteTime have been set, that is neither still holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return _starttime != DateTime.MinValue && _completetime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when the row has a schedule and CompleteTime is not earlier than StartTime.
+        /// </summary>
+        public bool HasValidSchedule
+        {
+            get { return HasSchedule && _completetime >= _starttime; }
+        }
+        /// <summary>
+        /// The span from StartTime to CompleteTime, or TimeSpan.Zero when the schedule is not valid.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return HasValidSchedule ? _completetime - _starttime : TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// True when the given day falls within a valid schedule, comparing calendar days only.
+        /// </summary>
+        public bool IsScheduledOn(DateTime day)
+        {
+            return HasValidSchedule && day.Date >= _starttime.Date && day.Date <= _completetime.Date;
+        }
         private string _workitem;
         public string WorkItem
         {
@@ -117,5 +188,14 @@
             get { return _remart; }
             set { _remart = value; }
         }
+        private static bool TryParseLink(string link, out int id)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                id = 0;
+                return false;
+            }
+            return int.TryParse(link, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
